When a page scroll ignores a bad item index, the log shows only the number. A scroll whose items parent is unassigned ends up empty without any message. Warnings should identify the scroll and the cause, so a miswired scene can be diagnosed from the console.

ScrollTo rejects any index below zero or at or above _items.Count, and the warning it writes carries nothing but that index. The same text therefore covers quite different faults: a caller passing a wrong number to a healthy scroll, and a scroll holding no items at all. UpdateItems adds to the confusion: it clears _items and, when _itemsParent is null, returns without a word. The wiring mistake then only surfaces later as a puzzling index warning, if it surfaces at all.

I want each message to answer which scroll and why. In ScrollTo I choose between three reasons. If there are items, the useful fact is the valid range. If there are none, either the items parent is missing, or it exists and nothing has been collected from it, in which case its name and child count help. I check the item count first, because a filled list makes the range the right explanation whatever has happened to the parent since. Passing this as the log context lets the editor highlight the object, which matters because several screens probably use this component.

Take a scroll named Pages with five items and index -1. Today it logs "[BaseAnchorScroll] wrong item index: -1"; it will log "[BaseAnchorScroll] wrong item index: -1 on 'Pages', valid range is 0..4". With index 0, no items and four children under Grid, today's text ends at 0; the new one continues with "on 'Pages', no items are collected from the 4 children of 'Grid'". That wording stays neutral on whether the children are inactive or the list was never refreshed, since at that point I can't tell which.

Raising an exception for a missing parent would be louder, but the present code tolerates that state and callers may rely on it, so a warning is enough. I don't warn from UpdateItems about a parent with no active children, as that may be a legitimate moment while slots are rebuilt. The early returns stay, and the start of the index message is kept for anyone filtering on it. A test should pin the three reasons, the warning for a null parent, and that a rejected index still returns early.

@@ -38,6 +38,8 @@
             _items.Clear();
             if (_itemsParent == null)
             {
+                Debug.LogWarning("[BaseAnchorScroll] items parent is not set on '" + name
+                    + "', the scroll has no items", this);
                 return;
             }
 
@@ -84,7 +86,22 @@
         {
             if (index < 0 || index >= _items.Count)
             {
-                Debug.LogWarning("[BaseAnchorScroll] wrong item index: " + index);
+                string reason;
+                if (_items.Count > 0)
+                {
+                    reason = "valid range is 0.." + (_items.Count - 1);
+                }
+                else if (_itemsParent == null)
+                {
+                    reason = "the items parent is not set";
+                }
+                else
+                {
+                    reason = "no items are collected from the " + _itemsParent.childCount
+                        + " children of '" + _itemsParent.name + "'";
+                }
+
+                Debug.LogWarning("[BaseAnchorScroll] wrong item index: " + index + " on '" + name + "', " + reason, this);
                 return;
             }
 
